A serializer for a derived field model gets the inherited field settings as one block: it takes every key or none. If such a serializer needs the label settings or the validation settings written differently, or left out, it has to copy the rest of the list or write the same keys again afterwards. Let a derived serializer take over either of these two groups on its own, in both the blocking and the awaitable path, while all other field keys are still written as before. Serializers that take over nothing must keep their present keys, values and order.

The field serializer writes its keys in two long straight lists, one for the blocking path and one for the awaitable path. Each entry passes a key, the value from the model, the matching value from the defaults and the context. Nothing in either list can be reached separately. A derived serializer can override SerializeProperties and SerializePropertiesAsync, but calling the base version runs every entry, and not calling it loses every entry.

That matters because this class exists to be derived from. The serializers for checkboxes, display fields, multi sliders and text fields all override both methods and call the base version in each. This works well as long as a derived field only adds settings. It stops working when a derived field wants an inherited setting handled differently, because by the time the base call returns, the inherited keys have already been processed.

The workarounds are poor. Copying the list into the derived class means that each later field setting has to be added there too, and a forgotten one simply goes missing from the output. Calling Serialize again with the same key after the base call probably writes the key twice, or depends on how the context treats a repeated key, which I would have to check in the base class. I don't want a derived serializer to depend on either.

Two stretches of the list form natural units. The seven entries from labelAlign to labelWidth describe how the label looks and is laid out. The four entries validateOnBlur, validateOnChange, validateOnFocusLeave and validation say when and how a field is checked. Each group already sits together without a foreign key in between, so each can become a method of its own, called at the very spot where its entries stand today. The order in which the calls reach the context then doesn't move.

So I add four protected virtual methods: SerializeLabelProperties and SerializeValidationProperties for the blocking path, and the same names with the Async suffix for the awaitable one. The two main methods call them in place of the entries they take over. They receive the same model, defaults and context, so an override has everything the inline entries have. It can also call the base version with a different defaults model if only the comparison side has to change.

I considered a finer hook, such as a virtual check asked for every key. That would touch every entry in both lists and make derived classes match on key strings, where a typing mistake goes unnoticed. It would also only allow leaving a key out, not writing it differently. A method per group is coarser, but the compiler checks the override, and the body reads like the lists around it.

I also considered pulling in every entry that sounds related. The key invalidText belongs to validation in spirit, yet it stands before the label entries, far from validateOnBlur. Moving it into the validation group would change the order of the output for every field, and I don't want that as a side effect of a new extension point. The same goes for isFieldLabelable, which sits two entries ahead of labelAlign and stays there. The groups are therefore limited to what is contiguous now.

The two paths are not quite the same for the validation key. The blocking one passes model.Validation and defaults.Validation as wrappers, while the awaitable one passes model.Validation?.Value and defaults.Validation?.Value. It is tempting to align them while I'm here, but how Serialize treats the wrapper is decided elsewhere, and changing the argument could change output. Each group method keeps the form its own path uses, and the comments about the difference travel with the entries.

Take a model with LabelWidth 120 and defaults with LabelWidth 100. Today the blocking path calls Serialize with labelWidth, 120 and 100, right after labelStyle and right before msgTarget. With the new methods the call has the same arguments and the same neighbours; it just happens inside SerializeLabelProperties. If both models hold 100, the call still passes 100 twice, and what becomes of equal values is decided in Serialize exactly as before.

Now take a derived serializer for a field that is never validated. Today its base call always goes from submitValue through the three validateOn keys and validation to value, whatever the derived class wants. With an empty override of SerializeValidationProperties, the calls go from submitValue straight to value, followed by valuePublishEvent. On the awaitable side the matching override returns a completed task, and the sequence is the same. The derived class doesn't need to repeat a single other key.

The price is that an override has to be made twice, once per path. Overriding only SerializeLabelProperties leaves the awaitable path writing the inherited label entries, so the two outputs would differ. I could let the awaitable group methods call the blocking ones, which would leave one place to override, but then the awaitable path would do blocking writes in the middle. The main methods already come as a pair with the same duty, so I keep the pairing and state it in the summaries of the blocking group methods.

The awaitable behaviour needs some care. The main method awaits each group method, and each group method awaits its entries one after another, so no two entries run at once and msgTarget still waits for labelWidth to finish. An exception from an entry travels through one more await and reaches the caller as before. The extra cost is one more async method per group, which is small next to the entries themselves.

Some comments have to follow. The summary of SerializeProperties tells maintainers to add a matching line there and in SerializePropertiesAsync for each new setting; for a setting that belongs to a group that is no longer right, so it has to mention the group methods. The opening comment gains a sentence on the two groups. The four names are new to derived classes. A derived serializer that already has a method with one of them would get a hiding warning, which seems unlikely but is worth a search.

A test should first pin the unchanged case: for a model that differs from its defaults in every label and validation setting, the keys come out in today's order on both paths. A second test should derive a serializer with empty label overrides and check that the seven label keys are gone while isFormField and msgTarget remain. A third should do the same for validation with submitValue and value as neighbours. A last one can override a group, call the base version and then write an extra key, and check that the extra key lands directly after the group and not at the end of the output.

@@ -5,7 +5,9 @@
  * field keys in the same order. The defaults come either as a ready model or from a provider
  * handed to the base class. The generic TModel lets serializers for derived field models reuse
  * this list while reading FieldBase members. The two paths differ in just four entries, where the
- * awaitable path passes a wrapper's Value instead of the wrapper.
+ * awaitable path passes a wrapper's Value instead of the wrapper. The label settings and the
+ * validation settings are written by overridable methods of their own, so a serializer for a
+ * derived field model can take over one of these groups and keep the rest of the list.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Writes the field-specific settings for one model; model and defaults must both be
-        /// non-null, since every line dereferences them directly. Adding a field property means
-        /// adding a matching line here and in SerializePropertiesAsync, keeping key, model member
-        /// and defaults member in step.
+        /// non-null, since the entries dereference them directly. Adding a field property means
+        /// adding a matching line here and in SerializePropertiesAsync, or in both methods of the
+        /// label or validation group if it belongs there, keeping key, model member and defaults
+        /// member in step.
         /// </summary>
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
@@ -68,6 +71,28 @@
             this.Serialize("invalidText", model.InvalidText, defaults.InvalidText, ctx);
             this.Serialize("isFieldLabelable", model.IsFieldLabelable, defaults.IsFieldLabelable, ctx);
             this.Serialize("isFormField", model.IsFormField, defaults.IsFormField, ctx);
+            this.SerializeLabelProperties(model, defaults, ctx);
+            this.Serialize("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
+            this.Serialize("name", model.Name, defaults.Name, ctx);
+            this.Serialize("originalValue", model.OriginalValue, defaults.OriginalValue, ctx);
+            this.Serialize("preventMark", model.PreventMark, defaults.PreventMark, ctx);
+            this.Serialize("readOnly", model.ReadOnly, defaults.ReadOnly, ctx);
+            this.Serialize("readOnlyCls", model.ReadOnlyCls, defaults.ReadOnlyCls, ctx);
+            this.Serialize("submitValue", model.SubmitValue, defaults.SubmitValue, ctx);
+            this.SerializeValidationProperties(model, defaults, ctx);
+            this.Serialize("value", model.Value, defaults.Value, ctx);
+            // Passes the ValuePublishEvent wrapper whole, unlike the async path.
+            this.Serialize("valuePublishEvent", model.ValuePublishEvent, defaults.ValuePublishEvent, ctx);
+        }
+
+        /// <summary>
+        /// Writes the label settings, labelAlign to labelWidth, at their place within the field
+        /// list. A derived serializer can override this to replace, extend or leave out the group
+        /// while the other field keys stay as they are. Override SerializeLabelPropertiesAsync in
+        /// the same way, or the two paths will write different output.
+        /// </summary>
+        protected virtual void SerializeLabelProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             this.Serialize("labelAlign", model.LabelAlign, defaults.LabelAlign, ctx);
             this.Serialize("labelCls", model.LabelCls, defaults.LabelCls, ctx);
             this.Serialize("labelClsExtra", model.LabelClsExtra, defaults.LabelClsExtra, ctx);
@@ -75,21 +100,20 @@
             this.Serialize("labelSeparator", model.LabelSeparator, defaults.LabelSeparator, ctx);
             this.Serialize("labelStyle", model.LabelStyle, defaults.LabelStyle, ctx);
             this.Serialize("labelWidth", model.LabelWidth, defaults.LabelWidth, ctx);
-            this.Serialize("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
-            this.Serialize("name", model.Name, defaults.Name, ctx);
-            this.Serialize("originalValue", model.OriginalValue, defaults.OriginalValue, ctx);
-            this.Serialize("preventMark", model.PreventMark, defaults.PreventMark, ctx);
-            this.Serialize("readOnly", model.ReadOnly, defaults.ReadOnly, ctx);
-            this.Serialize("readOnlyCls", model.ReadOnlyCls, defaults.ReadOnlyCls, ctx);
-            this.Serialize("submitValue", model.SubmitValue, defaults.SubmitValue, ctx);
+        }
+
+        /// <summary>
+        /// Writes the settings that say when and how the field is validated, just before its
+        /// value. It can be overridden like the label group, and here too an override belongs in
+        /// SerializeValidationPropertiesAsync as well.
+        /// </summary>
+        protected virtual void SerializeValidationProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             this.Serialize("validateOnBlur", model.ValidateOnBlur, defaults.ValidateOnBlur, ctx);
             this.Serialize("validateOnChange", model.ValidateOnChange, defaults.ValidateOnChange, ctx);
             this.Serialize("validateOnFocusLeave", model.ValidateOnFocusLeave, defaults.ValidateOnFocusLeave, ctx);
             // Passes the Validation wrapper whole, unlike the async path.
             this.Serialize("validation", model.Validation, defaults.Validation, ctx);
-            this.Serialize("value", model.Value, defaults.Value, ctx);
-            // Passes the ValuePublishEvent wrapper whole, unlike the async path.
-            this.Serialize("valuePublishEvent", model.ValuePublishEvent, defaults.ValuePublishEvent, ctx);
         }
 
         /// <summary>
@@ -132,6 +156,26 @@
             await this.SerializeAsync("invalidText", model.InvalidText, defaults.InvalidText, ctx);
             await this.SerializeAsync("isFieldLabelable", model.IsFieldLabelable, defaults.IsFieldLabelable, ctx);
             await this.SerializeAsync("isFormField", model.IsFormField, defaults.IsFormField, ctx);
+            await this.SerializeLabelPropertiesAsync(model, defaults, ctx);
+            await this.SerializeAsync("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
+            await this.SerializeAsync("name", model.Name, defaults.Name, ctx);
+            await this.SerializeAsync("originalValue", model.OriginalValue, defaults.OriginalValue, ctx);
+            await this.SerializeAsync("preventMark", model.PreventMark, defaults.PreventMark, ctx);
+            await this.SerializeAsync("readOnly", model.ReadOnly, defaults.ReadOnly, ctx);
+            await this.SerializeAsync("readOnlyCls", model.ReadOnlyCls, defaults.ReadOnlyCls, ctx);
+            await this.SerializeAsync("submitValue", model.SubmitValue, defaults.SubmitValue, ctx);
+            await this.SerializeValidationPropertiesAsync(model, defaults, ctx);
+            await this.SerializeAsync("value", model.Value, defaults.Value, ctx);
+            // The publish event is unwrapped to its Value, on both the model and the defaults.
+            await this.SerializeAsync("valuePublishEvent", model.ValuePublishEvent?.Value, defaults.ValuePublishEvent?.Value, ctx);
+        }
+
+        /// <summary>
+        /// Awaitable twin of SerializeLabelProperties, with the same keys in the same order, each
+        /// awaited before the next starts.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeLabelPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("labelAlign", model.LabelAlign, defaults.LabelAlign, ctx);
             await this.SerializeAsync("labelCls", model.LabelCls, defaults.LabelCls, ctx);
             await this.SerializeAsync("labelClsExtra", model.LabelClsExtra, defaults.LabelClsExtra, ctx);
@@ -139,22 +183,20 @@
             await this.SerializeAsync("labelSeparator", model.LabelSeparator, defaults.LabelSeparator, ctx);
             await this.SerializeAsync("labelStyle", model.LabelStyle, defaults.LabelStyle, ctx);
             await this.SerializeAsync("labelWidth", model.LabelWidth, defaults.LabelWidth, ctx);
-            await this.SerializeAsync("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
-            await this.SerializeAsync("name", model.Name, defaults.Name, ctx);
-            await this.SerializeAsync("originalValue", model.OriginalValue, defaults.OriginalValue, ctx);
-            await this.SerializeAsync("preventMark", model.PreventMark, defaults.PreventMark, ctx);
-            await this.SerializeAsync("readOnly", model.ReadOnly, defaults.ReadOnly, ctx);
-            await this.SerializeAsync("readOnlyCls", model.ReadOnlyCls, defaults.ReadOnlyCls, ctx);
-            await this.SerializeAsync("submitValue", model.SubmitValue, defaults.SubmitValue, ctx);
+        }
+
+        /// <summary>
+        /// Awaitable twin of SerializeValidationProperties, with the same keys in the same order,
+        /// each awaited before the next starts.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeValidationPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("validateOnBlur", model.ValidateOnBlur, defaults.ValidateOnBlur, ctx);
             await this.SerializeAsync("validateOnChange", model.ValidateOnChange, defaults.ValidateOnChange, ctx);
             await this.SerializeAsync("validateOnFocusLeave", model.ValidateOnFocusLeave, defaults.ValidateOnFocusLeave, ctx);
             // Validation is unwrapped to its Value, with a null wrapper on either side giving
             // null.
             await this.SerializeAsync("validation", model.Validation?.Value, defaults.Validation?.Value, ctx);
-            await this.SerializeAsync("value", model.Value, defaults.Value, ctx);
-            // Same unwrapping for the publish event, on both the model and the defaults.
-            await this.SerializeAsync("valuePublishEvent", model.ValuePublishEvent?.Value, defaults.ValuePublishEvent?.Value, ctx);
         }
     }
 }
